The stack machine handles sub, mul, div and rem in their signed, unsigned and checked forms, but it has no addition at all. Executing add, add.ovf or add.ovf.un falls through to the unknown-instruction error. This is the most common arithmetic instruction, so any real instruction sequence stops at its first sum. Addition should follow the same rules as subtraction. It should work on int, long, float and double. It should wrap or throw OverflowException for the checked forms, and read operands as unsigned for the ".un" form. Adding an integer offset to a pointer should give a pointer.

Execute dispatches on the opcode's name. Today its arithmetic section starts with "sub", "sub.ovf" and "sub.ovf.un", followed by mul, div and rem. Nothing matches "add", "add.ovf" or "add.ovf.un", so those names reach the default branch, which throws InvalidOperationException. Two operands pushed and then OpCodes.Add executed leave the caller with an exception instead of a sum. Addition is the most common arithmetic instruction, so this gap blocks almost any realistic sequence.

The flags are already in place. Execute computes checkOverflow from whether the name contains ".ovf" and isUnsigned from whether it ends in ".un". For the three add names this gives neither flag for "add", checkOverflow for "add.ovf", and both for "add.ovf.un". That is exactly the pattern the subtraction case relies on. The new case sits next to "sub" and hands both captured flags to an addition helper through ExecuteBinary. ExecuteBinary already pops the right operand first, so the left operand stays the left one. For addition the order only matters in one place: which pointer type is kept when both sides are pointers.

For the helper I follow the shape of Subtract rather than inventing something new. Subtract asks ResolveTypeCode for a working code and then branches. Int32 goes to SubtractInt32 and Int64 to SubtractInt64. Single and Double convert each operand, through AsUnsigned for the ".un" form, and compute in floating point. UInt32 and UInt64 are the codes ResolveTypeCode reports for a pointer operand, so those branches rebuild a PointerValue from the integer result. Addition needs exactly these branches with + in place of -. Mirroring the structure keeps the two operations consistent, and anyone reading one can read the other.

One alternative is to express addition as subtraction of the negated right operand, reusing Subtract. I reject it because the checked forms would then report the wrong overflow. Negating int.MinValue overflows even when the sum itself would not. The unsigned form has no meaningful negation at all, since 1u cannot be turned into a subtrahend without wrapping first. Another alternative is one generic helper that takes the operator as a delegate. The checked and unchecked contexts in C# are lexical, though, so a delegate cannot carry checked(aVal + bVal) semantics for both widths cleanly. Separate AddInt32 and AddInt64 methods, mirroring SubtractInt32 and SubtractInt64, keep checked arithmetic explicit.

AddInt32 reads both operands with ToUInt32 for the unsigned form and adds them, checked or unchecked depending on the flag. It then returns the result cast back to int with unchecked, which is how the file stores unsigned 32-bit values, as the existing subtraction does. The signed form reads ToInt32 and adds, checked or unchecked. AddInt64 is the same with ToUInt64, ToInt64 and long.

A worked example for plain "add": pushing 10 and then 3 currently throws InvalidOperationException. With the new case, ResolveTypeCode sees two Int32 codes and returns Int32. AddInt32 runs the signed, unchecked path, and the machine pushes an Int32Value of 13, which Pop returns as 13.

A second example shows the two overflow modes. Pushing uint.MaxValue stores an Int32Value of -1, and pushing 1u stores an Int32Value of 1. Under "add.ovf.un", AddInt32 reads 0xFFFFFFFF and 1 as uint and checked(aVal + bVal) throws OverflowException. Under plain "add" the signed path gives -1 + 1 = 0 without any exception. Likewise int.MaxValue plus 1 throws under "add.ovf" and wraps to int.MinValue under "add".

Mixed widths come from ResolveTypeCode. An Int32 operand with an Int64 operand resolves to Int64, so 1 plus 2L goes through AddInt64 and pushes an Int64Value of 3. An Int32 operand with a Single resolves to Single, and the float branch adds after ToSingle. A Double on either side wins over everything, including a pointer, so a pointer plus a double is computed as a double. That matches what the existing subtraction does and is outside IL's well-formed programs anyway.

For pointers, the Add helper picks the PointerValue operand the same way Subtract does. If a's type code differs from the resolved code, b is the pointer; otherwise a is. The integer sum then goes through new IntPtr, ToPointer and Pointer.Box with that pointer's CLR type. This makes both pointer + offset and offset + pointer produce a pointer of the original type, which is what IL allows for unmanaged pointers. Adding two pointers is not meaningful IL. Here it simply sums the addresses and keeps a's type, as subtraction keeps a's type. I do not add a special rejection for it, so the two operations stay symmetric. Like Subtract, the helper has to be declared unsafe because of ToPointer.

Nothing else in the switch or the helpers needs to change. Names ending in ".un" and containing ".ovf" were already parsed for every opcode, and ResolveTypeCode already covers every operand combination addition can meet. Subtract, Multiply and Divide keep their exact bodies, so existing callers that run sub.ovf.un or read conv results see nothing different. The only caller-visible change is that the three add opcodes now push a result instead of throwing InvalidOperationException. The default branch still throws for every other unknown name, but sequences that previously relied on add failing no longer throw. That reliance is unlikely.

Tests should pin down a few cases. Plain add of two ints should give their sum. add.ovf with int.MaxValue and 1 should throw OverflowException, while plain add should give int.MinValue. add.ovf.un with uint.MaxValue and 1u should throw, while plain add should give 0. An int plus a long should come back as a long. Float and double sums should match, and add.ovf.un on a double should still compute through AsUnsigned. For pointers, adding 4 to a pointer and 4 plus a pointer should both give a pointer of the same type at the advanced address. The existing PushPointer helper in the kind tests is probably the right way to construct one.

@@ -62,6 +62,13 @@
         bool isUnsigned = name.EndsWith(".un");
         switch (name)
         {
+            case "add":
+            case "add.ovf":
+            case "add.ovf.un":
+                // Same flags as subtraction: "add.ovf.un" runs a checked unsigned addition while
+                // "add" wraps.
+                ExecuteBinary((a, b) => Add(a, b, checkOverflow, isUnsigned));
+                break;
             case "sub":
             case "sub.ovf":
             case "sub.ovf.un":
@@ -332,6 +339,48 @@
         }
     }
 
+    private unsafe Operand Add(Operand a, Operand b, bool checkOverflow, bool isUnsigned)
+    {
+        // Same layout as Subtract: the UInt32 and UInt64 codes stand for a pointer operand, and
+        // pointer + offset or offset + pointer gives a pointer of the pointer's CLR type.
+        var typeCode = ResolveTypeCode(a, b);
+        switch (typeCode)
+        {
+            case TypeCode.Int32:
+                return new Int32Value(AddInt32(a, b, checkOverflow, isUnsigned));
+            case TypeCode.UInt32: // native pointer, 32-bit
+            {
+                var result = AddInt32(a, b, checkOverflow, isUnsigned);
+                var pointer = a.GetTypeCode() != typeCode ? (PointerValue)b : (PointerValue)a;
+                var ptr = new IntPtr(result);
+                return new PointerValue(Pointer.Box(ptr.ToPointer(), pointer.GetClrType()), pointer.GetClrType());
+            }
+            case TypeCode.Int64:
+                return new Int64Value(AddInt64(a, b, checkOverflow, isUnsigned));
+            case TypeCode.UInt64: // native pointer, 64-bit
+            {
+                var result = AddInt64(a, b, checkOverflow, isUnsigned);
+                var pointer = a.GetTypeCode() != typeCode ? (PointerValue)b : (PointerValue)a;
+                var ptr = new IntPtr(result);
+                return new PointerValue(Pointer.Box(ptr.ToPointer(), pointer.GetClrType()), pointer.GetClrType());
+            }
+            case TypeCode.Single:
+            {
+                var aVal = (isUnsigned ? a.AsUnsigned() : a).ToSingle();
+                var bVal = (isUnsigned ? b.AsUnsigned() : b).ToSingle();
+                return new SingleValue(aVal + bVal);
+            }
+            case TypeCode.Double:
+            {
+                var aVal = (isUnsigned ? a.AsUnsigned() : a).ToDouble();
+                var bVal = (isUnsigned ? b.AsUnsigned() : b).ToDouble();
+                return new DoubleValue(aVal + bVal);
+            }
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
     private unsafe Operand Subtract(Operand a, Operand b, bool checkOverflow, bool isUnsigned)
     {
         // ResolveTypeCode reports a pointer operand as UInt32 or UInt64, and those two branches
@@ -378,6 +427,26 @@
         }
     }
 
+    private static int AddInt32(Operand a, Operand b, bool checkOverflow, bool isUnsigned)
+    {
+        // Worked: uint.MaxValue + 1u throws OverflowException when checked, and otherwise wraps
+        // to 0.
+        if (isUnsigned)
+        {
+            var aVal = a.ToUInt32();
+            var bVal = b.ToUInt32();
+            var result = checkOverflow ? checked(aVal + bVal) : unchecked(aVal + bVal);
+            return unchecked((int)result);
+        }
+        else
+        {
+            // Signed: int.MaxValue + 1 throws when checked and wraps to int.MinValue when not.
+            var aVal = a.ToInt32();
+            var bVal = b.ToInt32();
+            return checkOverflow ? checked(aVal + bVal) : unchecked(aVal + bVal);
+        }
+    }
+
     private static int SubtractInt32(Operand a, Operand b, bool checkOverflow, bool isUnsigned)
     {
         // Worked: 1u - 2u throws OverflowException when checked, and otherwise wraps to
@@ -395,6 +464,25 @@
             var aVal = a.ToInt32();
             var bVal = b.ToInt32();
             return checkOverflow ? checked(aVal - bVal) : unchecked(aVal - bVal);
+        }
+    }
+
+    private static long AddInt64(Operand a, Operand b, bool checkOverflow, bool isUnsigned)
+    {
+        if (isUnsigned)
+        {
+            // The 64-bit counterpart of AddInt32, with the same wrap-or-throw rules on ulong and
+            // long.
+            var aVal = a.ToUInt64();
+            var bVal = b.ToUInt64();
+            var result = checkOverflow ? checked(aVal + bVal) : unchecked(aVal + bVal);
+            return unchecked((long)result);
+        }
+        else
+        {
+            var aVal = a.ToInt64();
+            var bVal = b.ToInt64();
+            return checkOverflow ? checked(aVal + bVal) : unchecked(aVal + bVal);
         }
     }
 
